The validation service for the ColorQuality wizard can say whether everything is valid, but it names only one invalid step and gives no warnings. A user with problems on several steps has to find them one at a time. Callers should be able to ask once and get the overall verdict and every warning for the job information, condition, limits, recipe and display steps. Strip chart and target selection checks stay separate, and existing checks keep behaving as they do.

AreAllStepsValid is the only check here that spans the wizard, and its signature limits what it can tell. It returns a boolean and a single nullable ColorQualityWizardStepEnumeration. If two or three steps are wrong, the caller still learns of one, and it gets no ColibriWarning explaining it. The step checks do output warnings, but each answers for its own step only, so a complete picture means calling them in turn and merging the lists by hand.

I want one check that runs the steps without stopping and hands back everything. I call it AreCommonStepsValid and give it the same shape as the step checks: a boolean result and an out list of ColibriWarning. Returning only the list would be simpler, but then an invalid step that outputs no warning would look clean. Widening AreAllStepsValid is no option either, because ColorQualityMainViewModel already calls it and ColorQualityUiValidationService implements it with the present signature.

The new member gets a body in the interface. It is pure composition of the checks already declared, so it needs no knowledge of how any step is judged, and the existing implementing class compiles without being touched. The project uses file-scoped namespaces, so the language version allows a default member; the runtime target probably does too, but that is worth checking. One consequence is that the member is reachable only through an IColorQualityUiValidationService reference, which suits consumers such as SingleAndMultiTargetSelectionViewModel that hold the interface.

Coverage needs care. The strip chart step and the two single and multi target steps are probably alternatives chosen by the kind of job, so running all three could report problems on steps the user never sees. I cannot decide from the signatures which one applies, so I leave them out and say so in the comments on those members as well as on the new one. AreLayoutSettingsValid also stays separate: it has no warnings to contribute, and ColorQualityWizardDisplayViewModel already asks it separately from the display step.

Take a ColorQuality whose condition step outputs one warning and whose limits step outputs two, both invalid, with the other steps clean. AreAllStepsValid can give false and one step, with no warnings at all. AreCommonStepsValid gives false and a list of three, the condition warning first and the two limits warnings after it. If instead only the job information step is invalid and it outputs an empty list, the new check gives false with an empty list, so the verdict is not lost. Combining with &= rather than && matters here, since && would skip later steps once one fails and leave their warnings out.

The warnings go into a fresh list, so no list handed out by a step check is modified. I do not remove duplicates, because I would have to assume how ColibriWarning compares. Tests should pin down that all five steps run even when the first is invalid, that the order is job information, condition, limits, recipe, display, that a warning from a valid step is kept while the result stays true, and that the strip chart and target checks are never called. A fully clean ColorQuality should give true and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Declares per-step validation for a ColorQuality wizard. Each step check returns a boolean, and
  * most also output a list of ColibriWarning. AreAllStepsValid reports an invalid step through a
- * nullable out parameter, and AreLayoutSettingsValid returns only a boolean.
+ * nullable out parameter, and AreLayoutSettingsValid returns only a boolean. AreCommonStepsValid is
+ * implemented here on top of the step checks and gathers the warnings of several steps.
  */
 using System.Collections.Generic;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -17,6 +18,32 @@
     bool AreAllStepsValid(ColorQuality colorQuality, out ColorQualityWizardStepEnumeration? invalidStep);
 
     /// <summary>
+    /// Checks the job information, condition, limits, recipe and display steps without stopping at
+    /// the first invalid one, and outputs the warnings of all of them in that order.
+    /// </summary>
+    /// <remarks>
+    /// The strip chart step, the single and multi target steps and the layout settings are not
+    /// covered; callers check those separately where they apply.
+    /// </remarks>
+    bool AreCommonStepsValid(ColorQuality colorQuality, out List<ColibriWarning> warnings)
+    {
+        var valid = IsJobInformationStepValid(colorQuality, out var jobInformationWarnings, out _, out _);
+        valid &= IsConditionStepValid(colorQuality, out var conditionWarnings);
+        valid &= IsLimitsStepValid(colorQuality, out var limitsWarnings);
+        valid &= IsRecipeStepValid(colorQuality, out var recipeWarnings, out _);
+        valid &= IsDisplayStepValid(colorQuality, out var displayWarnings);
+
+        warnings = new List<ColibriWarning>();
+        warnings.AddRange(jobInformationWarnings);
+        warnings.AddRange(conditionWarnings);
+        warnings.AddRange(limitsWarnings);
+        warnings.AddRange(recipeWarnings);
+        warnings.AddRange(displayWarnings);
+
+        return valid;
+    }
+
+    /// <summary>
     /// Besides the warnings, reports separately whether the job type and the job name are valid.
     /// </summary>
     bool IsJobInformationStepValid(ColorQuality colorQuality, out List<ColibriWarning> warnings,
@@ -28,7 +55,7 @@
 
     /// <summary>
     /// Also outputs a dictionary, keyed by Guid, of invalid-measurement information for the strip
-    /// chart.
+    /// chart. Not covered by <see cref="AreCommonStepsValid"/>.
     /// </summary>
     bool IsStripChartStepValid(ColorQuality colorQuality, out List<ColibriWarning> warnings,
         out Dictionary<Guid, IStripChartInvalidInformation> invalidMeasurements);
@@ -40,8 +67,14 @@
     IStripChartInvalidInformation? ValidateStripChartStepJobMeasurement(JobMeasurement jobMeasurement,
         bool isMemberOfAnInvalidGroup, bool isTemplate);
 
+    /// <summary>
+    /// Not covered by <see cref="AreCommonStepsValid"/>.
+    /// </summary>
     bool IsSingleAndMultiTargetStepValid(ColorQuality colorQuality, out List<ColibriWarning> warnings);
 
+    /// <summary>
+    /// Not covered by <see cref="AreCommonStepsValid"/>.
+    /// </summary>
     bool IsSingleAndMultiTargetSelectionWithAveragingStepValid(ColorQuality colorQuality,
         out List<ColibriWarning> warnings);
 
